When the scene cannot be built or driven, the failure says little about why. A project without a "Vehicle" layer breaks on the vehicle's layer assignment with no hint that a layer is missing. An exception thrown while a message such as Start or OnTriggerEnter is delivered gives no sign of which message failed or on which object. Both failures should name what went wrong and where.

The constructor passes `LayerMask.NameToLayer("Vehicle")` straight into `vehicle.gameObject.layer`. When the project defines no layer of that name, `NameToLayer` returns -1. A layer must lie in 0 to 31, so the assignment is rejected, probably with an error about the range only. Whoever reads that error sees nothing about a missing layer. I want to check the result first. If it is below zero, I throw an `InvalidOperationException` that names the "Vehicle" layer and says to add it to the project. When the layer exists, the same value is assigned as today. I use the fully qualified `System.InvalidOperationException` because the file does not import `System`, and importing it next to `UnityEngine` risks name clashes.

The second weakness is in how messages reach objects. `Send` walks every root and every active child `Transform` and calls `SendMessage` on each. `Enter` and `Exit` each call `SendMessage` on a trigger with the vehicle's `BoxCollider`. If a receiver throws, the exception probably leaves this class unchanged. The caller then knows neither which message was being sent nor which of the many objects was handling it. That matters most in `Send`, which touches every active object in the scene. I could catch only in `Send`. But `Enter` and `Exit` deliver messages the same way, and a failing `OnTriggerEnter` deserves the same report. So all three route through one private `Deliver` helper. It keeps the original calls exactly: `SendMessage(message)` when there is no value, and `SendMessage(message, value)` when there is one. It wraps any failure in an `InvalidOperationException` that states the message and the object's path, and it keeps the original exception as the inner exception. If reflection wrapped the failure in a `TargetInvocationException`, I report the inner cause's text instead, since the wrapper's own message says nothing useful. The path comes from a small `PathOf` helper that joins the names of the parents with slashes.

Here is an example. Say a component on "Position 1" throws a `NullReferenceException` during `Send("Start")`. Today that bare exception surfaces. With the new code, the caller gets an `InvalidOperationException` reading "Sending Start to 'Trials_ActionCamInTrigger/Position 1' failed: " followed by the null reference text, with the original exception attached. If the "Vehicle" layer is missing, the new code throws before the layer is assigned, and the message names the layer.

The change is visible to callers in two ways: the constructor throws an `InvalidOperationException` when the "Vehicle" layer is missing, and the exception type from a failing `Send`, `Enter` or `Exit` becomes `InvalidOperationException`. As far as I know, no caller catches a specific type, and the original exception is still reachable through `InnerException`. When nothing fails, delivery order and behaviour stay the same. `Send` still snapshots `roots` with `ToArray`, so root objects made while a message is being delivered are still not visited in that pass.

A test should pin down three things. A receiver that throws during `Send` should produce a message naming both the message and the full object path. The same should hold for `Enter` on a trigger whose handler throws. And `InnerException` should be the original exception, unwrapped when reflection wrapped it.

@@ -25,7 +25,11 @@
 
 	public Scene() {
 		vehicle = Make("Vehicle", null, new Vector3(0, 100, 0)).AddComponent<Vehicle>();
-		vehicle.gameObject.layer = LayerMask.NameToLayer("Vehicle");
+		int vehicleLayer = LayerMask.NameToLayer("Vehicle");
+		if (vehicleLayer < 0)
+			throw new System.InvalidOperationException(
+				"The scene needs a layer named \"Vehicle\" for the vehicle, but the project defines none; add it to the layers of the project.");
+		vehicle.gameObject.layer = vehicleLayer;
 		vehicle.gameObject.AddComponent<BoxCollider>();
 		vehicle.Velocity = 10;
 		game = Make("GameManager").AddComponent<GameManager>();
@@ -94,18 +98,38 @@
 	}
 
 	// Sends a message to every active object of the scene, as the engine sends Start and Update.
+	// A receiver that fails is reported with the message and the path of its object.
 	public void Send(string message) {
 		foreach (GameObject root in roots.ToArray())
 			foreach (Transform t in root.GetComponentsInChildren<Transform>())
-				t.gameObject.SendMessage(message);
+				Deliver(t.gameObject, message, null);
 	}
 
 	public void Enter(ActionCameraTriggerController trigger) {
-		trigger.gameObject.SendMessage("OnTriggerEnter", vehicle.GetComponent<BoxCollider>());
+		Deliver(trigger.gameObject, "OnTriggerEnter", vehicle.GetComponent<BoxCollider>());
 	}
 
 	public void Exit(ActionCameraTriggerController trigger) {
-		trigger.gameObject.SendMessage("OnTriggerExit", vehicle.GetComponent<BoxCollider>());
+		Deliver(trigger.gameObject, "OnTriggerExit", vehicle.GetComponent<BoxCollider>());
+	}
+
+	void Deliver(GameObject target, string message, object value) {
+		try {
+			if (value == null)
+				target.SendMessage(message);
+			else
+				target.SendMessage(message, value);
+		} catch (System.Exception e) {
+			System.Exception cause = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+			throw new System.InvalidOperationException($"Sending {message} to '{PathOf(target.transform)}' failed: {cause.Message}", cause);
+		}
+	}
+
+	static string PathOf(Transform t) {
+		string path = t.name;
+		for (Transform p = t.parent; p; p = p.parent)
+			path = p.name + "/" + path;
+		return path;
 	}
 
 	// The vehicle leaves the in-trigger and enters it again, so that it may fire once more.
